The menu dialogue cannot be skipped. A first-time player sits through five scripted speech bubbles, about a quarter of a minute, before team selection opens. A returning player waits through several more bubbles before the menu settles. Repeat visitors and testers have to watch it every time.

The menu should offer a skip that a button or tap can call. It should end the current exchange at once and leave the screen exactly as the full dialogue would. The titles, line and buttons sit in their final places. The bubble of that path stays open, and team selection shows on the first-time path.

Today the menu runs one fixed timeline. Stage_1 builds a DOTween sequence that slides the two titles to X 0 over 0.7 s and fades the title line in over another 0.7 s. On the first-time path its OnComplete starts Stage_2_1. On the returning path it first raises the buttons to -260 and sprintCricketObject to -180 over 0.5 s, then starts Stage_2_2. Neither coroutine is kept anywhere. Each is started with a bare StartCoroutine inside a lambda, and nothing else in the class can stop or shorten it short of deactivating the whole object.

On the first-time path the wait adds up. After the 1.4 s intro, Stage_2_1 waits 0.5 s before each of five bubbles and keeps each of the first four up for 3 s. That is 0.5+3 four times plus 0.5, so 14.5 s pass before "LET'S GET STARTED! CHOOSE YOUR TEAM" appears and TeamSelection is switched on. On the returning path Stage_2_2 takes 0.5+3+0.5+3+0.5+3+0.5, which is 11 s, to reach its closing bubble. I want one public method, SkipDialogue, that a skip button or a tap on the menu can call.

To stop a coroutine I need its handle. So I keep a Coroutine field, dialogueRoutine, and assign it wherever the dialogue starts. That happens in both OnComplete lambdas of Stage_1, in ShowPlayButton for AfterTeamPicked, and inside AfterTeamPicked where it hands over to Stage_2_2. That last reassignment matters. Stopping AfterTeamPicked alone would not stop a Stage_2_2 that it had already started as a separate coroutine. Each coroutine sets the handle back to null at its end, after its last bubble opens, so SkipDialogue can tell that nothing is left to cut. Stage_1 also clears the handle when the menu is shown again. Deactivating the object in PlayButton or DeActivateGameObject probably stops the old coroutine but leaves the field pointing at it.

Skipping can also happen before any coroutine exists, while the 1.4 s or 1.9 s intro sequence is still sliding. So I keep that sequence in an introSequence field and clear it in the OnComplete lambdas. SkipDialogue kills it without completing it. Completing it would fire OnComplete and start the very coroutine I am skipping. Then I put the titles where the tweens would leave them. I only set the local X to 0 and keep whatever Y activeGameObject gave them, because DOLocalMoveX only ever touched X. The title line gets the same zero-duration DOFade the file already uses to change alpha at once.

The buttons depend on the path. On the first-time path Stage_2_1 never moves them, so they stay at -350 until AfterTeamPicked raises them. On the returning path, and once a team has been picked, they belong at -260 and sprintCricketObject at -180. A bool, dialogueIsFirstTime, records the path. Stage_1 sets it from the same PlayerPrefs check it already branches on, and ShowPlayButton sets it to false because the returning dialogue follows from there. If the skip lands during AfterTeamPicked's 0.5 s wait, before the buttons have moved, the skip moves them itself. Any running move tweens are killed first so they cannot drag the buttons afterwards.

The bubbles need the most care. ResetBubble_Head1 and ResetBubble_Head2 fade image and text over 0.3 s and deactivate the bubble in the text fade's OnComplete. If a skip reopens a bubble while that fade is still running, the fade would finish and hide it again. So a small StopBubble helper calls DOKill on the image, the text and the bubble transform, then deactivates the bubble. DOKill without completing does not fire OnComplete. A second problem sits in StartBubble_Head1 and StartBubble_Head2. They append the scale tween to a Sequence, and a tween nested in a sequence is owned by it and is not found by a kill by target. I change both to start the DOScaleY tween directly with the same 0.6 target, 0.5 s and Ease.OutExpo. Nothing else held that Sequence, so the pop looks the same, and DOKill on the transform can now reach it.

After both bubbles are cleared, the first-time skip opens head1 with the team-selection line and switches TeamSelection on, exactly as Stage_2_1 ends. The returning skip opens head1 with a closing line. That line is random in Stage_2_2, picked by a switch over three strings. I move that switch into PickClosingLine so the dialogue and the skip draw from the same three texts. I keep the explicit default branch, matching the file's other switches even though Random.Range(1, 4) only gives 1 to 3. The team-selection text becomes a constant for the same reason, so the two places cannot drift apart.

There are other ways to do this. Timescale tricks or shortening the WaitForSeconds values would still play every bubble, only faster, and would affect other tweens too. Completing everything with callbacks would run each stage's side effects in a burst. Jumping straight to the end state is simpler and matches what the player wants. It also means a returning skip never reads TeamHandler. The "FIRST UP WE HAVE ..." line is simply not shown, which is what skipping means.

Take a first-time player who taps skip 5 s after the intro ends. Stage_2_1 is then in its second bubble, "THIS IS NINA COMING TO YOU LIVE!". Today nothing happens and team selection opens 9.5 s later. With the change, the coroutine stops and the head2 bubble closes at once. Head1 pops open with "LET'S GET STARTED! CHOOSE YOUR TEAM", TeamSelection becomes active, and the buttons stay at -350 for AfterTeamPicked to raise later. When the team is picked, ShowPlayButton behaves as before. It also records that the returning dialogue is now playing, so a second skip ends on a closing line.

Take a returning player who taps 0.5 s into the intro. The sequence is killed and both titles jump to X 0. The line shows at full alpha, buttons sit at -260 and sprintCricketObject at -180. Head1 shows one of the three closing lines. Stage_2_2 never starts.

If a skip arrives after the dialogue has ended, the handle is null and the intro sequence is gone, so SkipDialogue returns and leaves the open bubble and team selection alone. The same holds for a tap while team selection is waiting. Stage_2_1 has ended and nulled its handle by then. Stage_2_1's own comment, that the last bubble stays open until AfterTeamPicked closes it, stays true on both the played and the skipped route.

Nothing callers rely on changes. The class name, its public fields and the existing public methods keep their signatures. The stored flag key and value are untouched, and the dialogue timings and texts without a skip are the same. The only visible difference when nobody skips is that the bubble scale tween is no longer wrapped in a one-item sequence.

A test should pin down four things. A skip during the intro of each path lands the documented positions and alpha without starting a coroutine. A skip in the middle of a fade leaves the reopened bubble active after 0.3 s have passed. A first-time skip activates TeamSelection exactly once. A skip after the last bubble changes nothing.

@@ -4,7 +4,8 @@
  * With the flag unset, a scripted exchange between two speech bubbles plays and team selection
  * opens. ShowPlayButton then sets the flag, raises the buttons and plays the returning-player
  * exchange, which names both teams from TeamHandler. PlayButton hides the menu and starts the
- * game.
+ * game. SkipDialogue cuts either exchange short and jumps to the state its last bubble leaves,
+ * with team selection open on the first-time path.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
     public bool firstTime;
 
     TeamHandler teamHandler;
+
+    // The last line of the first-time dialogue, also opened when that dialogue is skipped.
+    const string teamSelectionLine = "LET'S GET STARTED! CHOOSE YOUR TEAM";
+
+    // The dialogue coroutine that is playing now, null once its last bubble is open.
+    Coroutine dialogueRoutine;
+
+    // The slide-in of Stage_1, null once it has completed.
+    Sequence introSequence;
+
+    // True while the first-time dialogue plays, false for the returning one.
+    bool dialogueIsFirstTime;
 
 
    
@@ -74,16 +87,25 @@
 
     void Stage_1()
     {
+        // A handle left from an earlier showing of the menu is dropped.
+        dialogueRoutine = null;
         Sequence sq = DOTween.Sequence();
+        // Kept so SkipDialogue can stop the slide-in.
+        introSequence = sq;
 
         // A missing or zero flag selects the first-time path.
-        if (PlayerPrefs.GetInt("isTeamSelection_champions", 0) == 0)
+        dialogueIsFirstTime = PlayerPrefs.GetInt("isTeamSelection_champions", 0) == 0;
+        if (dialogueIsFirstTime)
         {
             sq.Append(sprintTitle.transform.DOLocalMoveX(0, 0.7f));
             sq.Join(cricketTitle.transform.DOLocalMoveX(0, 0.7f));
             // Append returns the sequence, so OnComplete fires after the whole sequence and starts
             // the dialogue.
-            sq.Append(titleLine.DOFade(1f, 0.7f)).OnComplete(()=>StartCoroutine(Stage_2_1()));
+            sq.Append(titleLine.DOFade(1f, 0.7f)).OnComplete(()=>
+            {
+                introSequence = null;
+                dialogueRoutine = StartCoroutine(Stage_2_1());
+            });
         }
         else
         {
@@ -94,7 +116,11 @@
 
             // On the returning path, the buttons rise right after the title line fades in.
             sq.Append(buttons.transform.DOLocalMoveY(-260, 0.5f));
-            sq.Join(sprintCricketObject.transform.DOLocalMoveY(-180, 0.5f)).OnComplete(()=>StartCoroutine(Stage_2_2()));
+            sq.Join(sprintCricketObject.transform.DOLocalMoveY(-180, 0.5f)).OnComplete(()=>
+            {
+                introSequence = null;
+                dialogueRoutine = StartCoroutine(Stage_2_2());
+            });
         }
     }
 
@@ -125,8 +151,9 @@
         head1SpeechBubble_Image.DOFade(1, 0f);
         head1SpeechBubble.transform.localScale = new Vector3(0.6f, 0, 0.6f);
         head1SpeechBubble.SetActive(true);
-        Sequence sq = DOTween.Sequence();
-        sq.Append(head1SpeechBubble.transform.DOScaleY(0.6f, 0.5f).SetEase(Ease.OutExpo));
+        // A plain tween rather than one inside a Sequence, so DOKill on the transform can stop it
+        // when the dialogue is skipped.
+        head1SpeechBubble.transform.DOScaleY(0.6f, 0.5f).SetEase(Ease.OutExpo);
     }
 
     void StartBubble_Head2(string s)
@@ -139,8 +166,7 @@
         // The negative X scale mirrors the second bubble.
         head2SpeechBubble.transform.localScale = new Vector3(-0.6f, 0, 0.6f);
         head2SpeechBubble.SetActive(true);
-        Sequence sq = DOTween.Sequence();
-        sq.Append(head2SpeechBubble.transform.DOScaleY(0.6f, 0.5f).SetEase(Ease.OutExpo));
+        head2SpeechBubble.transform.DOScaleY(0.6f, 0.5f).SetEase(Ease.OutExpo);
     }
 
     /// <summary>
@@ -178,9 +204,10 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        StartBubble_Head1("LET'S GET STARTED! CHOOSE YOUR TEAM");
+        StartBubble_Head1(teamSelectionLine);
 
         TeamSelection.SetActive(true);
+        dialogueRoutine = null;
     }
 
     IEnumerator Stage_2_2()
@@ -264,36 +291,18 @@
 
 
         yield return new WaitForSeconds(0.5f);
-        randomInt = Random.Range(1, 4);
-
-
-        switch (randomInt)
-        {
-            case 1:
-                bubbleString = "REMEMBER, SLOW AND STEADY DOESN'T WIN THE RACE";
-                break;
-
-            case 2:
-                bubbleString = "WHO WILL PREVAIL? ELECTRIFYING FIELDING OR AUDACIOUS RUNNING?";
-                break;
-
-            case 3:
-                bubbleString = "DO YOU HAVE WHAT IT TAKES TO GO TO THE TOP?";
-                break;
-
-            default:
-                bubbleString = "DO YOU HAVE WHAT IT TAKES TO GO TO THE TOP?";
-                break;
-        }
         // The last bubble is left open.
-        StartBubble_Head1(bubbleString);
+        StartBubble_Head1(PickClosingLine());
+        dialogueRoutine = null;
         
 
     }
     public void ShowPlayButton() {
         // Stores the flag, so the next activeGameObject takes the returning path.
         PlayerPrefs.SetInt("isTeamSelection_champions", 1);
-        StartCoroutine(AfterTeamPicked());
+        // From here the returning dialogue plays, so a skip must end on its closing line.
+        dialogueIsFirstTime = false;
+        dialogueRoutine = StartCoroutine(AfterTeamPicked());
     }
 
     /// <summary>
@@ -307,7 +316,110 @@
         buttons.transform.DOLocalMoveY(-260, 0.5f);
         sprintCricketObject.transform.DOLocalMoveY(-180, 0.5f);
 
-        StartCoroutine(Stage_2_2());
+        // The handle moves to Stage_2_2, so a skip stops the coroutine that is really playing.
+        dialogueRoutine = StartCoroutine(Stage_2_2());
+    }
+
+    /// <summary>
+    /// Cuts the current dialogue short, for a skip button or a tap on the menu. The titles, title
+    /// line and buttons are put where their tweens would leave them, and the last bubble of the
+    /// path opens at once: the team-selection line with TeamSelection shown on the first-time
+    /// path, a closing line otherwise. Does nothing once the dialogue has ended.
+    /// </summary>
+    public void SkipDialogue()
+    {
+        bool introRunning = introSequence != null && introSequence.IsActive();
+        if (dialogueRoutine == null && !introRunning)
+        {
+            return;
+        }
+
+        if (dialogueRoutine != null)
+        {
+            StopCoroutine(dialogueRoutine);
+            dialogueRoutine = null;
+        }
+        // Killed without completing, so its OnComplete does not start the dialogue.
+        if (introRunning)
+        {
+            introSequence.Kill();
+        }
+        introSequence = null;
+
+        SetLocalX(sprintTitle.transform, 0);
+        SetLocalX(cricketTitle.transform, 0);
+        titleLine.DOKill();
+        titleLine.DOFade(1f, 0f);
+
+        // On the first-time path the buttons stay low until AfterTeamPicked raises them.
+        if (!dialogueIsFirstTime)
+        {
+            buttons.transform.DOKill();
+            sprintCricketObject.transform.DOKill();
+            SetLocalY(buttons.transform, -260);
+            SetLocalY(sprintCricketObject.transform, -180);
+        }
+
+        StopBubble(head1SpeechBubble, head1SpeechBubble_Image, head1Text);
+        StopBubble(head2SpeechBubble, head2SpeechBubble_Image, head2Text);
+
+        if (dialogueIsFirstTime)
+        {
+            StartBubble_Head1(teamSelectionLine);
+            TeamSelection.SetActive(true);
+        }
+        else
+        {
+            StartBubble_Head1(PickClosingLine());
+        }
+    }
+
+    /// <summary>
+    /// Picks one of the three closing lines of the returning dialogue. Both Stage_2_2 and
+    /// SkipDialogue end on it.
+    /// </summary>
+    string PickClosingLine()
+    {
+        switch (Random.Range(1, 4))
+        {
+            case 1:
+                return "REMEMBER, SLOW AND STEADY DOESN'T WIN THE RACE";
+
+            case 2:
+                return "WHO WILL PREVAIL? ELECTRIFYING FIELDING OR AUDACIOUS RUNNING?";
+
+            case 3:
+                return "DO YOU HAVE WHAT IT TAKES TO GO TO THE TOP?";
+
+            default:
+                return "DO YOU HAVE WHAT IT TAKES TO GO TO THE TOP?";
+        }
+    }
+
+    /// <summary>
+    /// Kills the fade and scale tweens of a bubble without completing them, so a pending fade
+    /// cannot deactivate the bubble after it is opened again, and hides the bubble.
+    /// </summary>
+    void StopBubble(GameObject bubble, Image image, Text text)
+    {
+        image.DOKill();
+        text.DOKill();
+        bubble.transform.DOKill();
+        bubble.SetActive(false);
+    }
+
+    static void SetLocalX(Transform t, float x)
+    {
+        Vector3 p = t.localPosition;
+        p.x = x;
+        t.localPosition = p;
+    }
+
+    static void SetLocalY(Transform t, float y)
+    {
+        Vector3 p = t.localPosition;
+        p.y = y;
+        t.localPosition = p;
     }
 
 }
